A shaft's income multiplier forgets who contributed to it. When its own manager's skill ends, or that manager is taken off, the shaft also loses the bonus a neighbour's multiply-incomes skill is still giving it. When the neighbour finishes later, its share is subtracted anyway, which can wipe out a different bonus that is still running. A shaft opened beside a running skill gets no share, yet is charged for one at the end.

Each shaft should hold exactly the bonuses currently granted to it, lose only the one that ended, and join a neighbour's running skill when it opens.

The income multiplier of a shaft is a single integer, bonusTotalExtraction, and every contribution is folded into it. BonusTotalExtraction replaces a value of 1, adds to anything else, and raises a result of 0 or less back to 1. The number says how large the bonus is but not where it came from, and every fault here follows from that missing piece of information.

The first fault is in the reset. When a skill finishes in ManagerBoosting, and again when the manager is unassigned, the code calls mineShaftBoost.Refresh(), which sets bonusTotalExtraction to 1. That is right for the shaft's own skill but also throws away whatever the shafts above and below have granted. A walking speed skill running out on the middle shaft therefore cancels an income bonus that its neighbour's manager is still paying for.

The second fault is in the withdrawal. A finishing multiply-incomes skill passes a negative effective to its neighbours without knowing whether the positive one is still in their total. Suppose the shaft above gives 3 to a middle shaft, so the value goes from 1 to 3. The middle shaft's manager is unassigned and the value returns to 1. The shaft below then starts the same skill with 3, giving 3 again. When the upper skill ends, 3 minus 3 is 0, which becomes 1, and the lower shaft's bonus has vanished while its timer is still running.

The third fault concerns neighbours that do not exist yet. ActiveSkill hands the bonus to floor + 1 only if that floor is within MineShafts at that moment, and nothing offers it again. The end of the skill checks the floor afresh, so a shaft opened in between never receives the bonus but does have it subtracted. If that new shaft has its own multiply skill running with an effective of 4, the neighbour finishing with 3 leaves it at 1, although nothing of its own has ended.

The cure is to remember contributions by source and derive the multiplier from them. I split them into the shaft's own bonus, a plain integer, and the neighbours' bonuses, a dictionary keyed by the granting MineShaft. RecountIncomeBonus adds them up and writes at least 1 into bonusTotalExtraction. Because the result stays in the same struct field, Boosts keeps its shape, and callers such as Controller and Miner, which read other fields of it, need no change.

The stacking rule does not move. A lone 3 gives 3, since the neutral 1 is never counted as a contribution; a second 3 gives 6; taking one away gives 3, and taking the last away gives the neutral 1. Those are the sums the present comment on BonusTotalExtraction spells out, so balance is the same wherever the old arithmetic happened to be right.

I considered having each shaft look at its neighbours whenever Boosts is read. That needs no stored grants, but it makes a simple getter depend on Controller.instance and its shaft list at any time, including during loading, when I would have to check that the list is ready. Pushing the grants keeps access to the list inside the skill code, where it already happens. Merely saving and restoring the old number around Refresh would not do either, because the shaft's own share would still be mixed into it.

BonusTotalExtraction is public, so I keep its name and signature. It now adjusts the shaft's own bonus, which is how ActiveSkill uses it for the current shaft, and it clamps that part at 0. Neighbours go through SetNeighbourBonus instead, which sets a value rather than adding one. That makes a grant repeatable: offering 3 twice from the same source still counts as 3, and setting 0 twice is as harmless as setting it once.

Repeatability is what solves the late-opened shaft. ManagerBoosting already wakes every second to update the timer, so at the top of that loop a multiply-incomes skill can call ShareIncomeBonus again. Existing neighbours see an unchanged value and return early, while a shaft that has appeared since gets its share within about a second. It should also help when saved managers are put back before all shafts have been created, though the order in which the controller does that still has to be checked.

With this in place the first example runs differently. The upper shaft grants 3, so the middle one stands at 3. Unassigning its manager clears its own part, and the recount leaves 3. The lower shaft adds its 3 for a total of 6, and when the upper skill ends only its entry goes, leaving 3 until the lower skill finishes as well. In the second example the newly opened shaft picks up 3, reaches 7 with its own 4, and returns to 4 when the neighbour finishes.

Both reset points now call ClearBoosts, which runs Refresh, zeroes the shaft's own bonus and recounts. Initialize uses it too, so a grant that arrives before a shaft is initialized is not lost. I leave Refresh itself alone: it belongs to a plain value struct that knows nothing of shafts, and its job of returning the fields to neutral is still correct as the first step. Its comment should say that neighbours' bonuses are added back afterwards, otherwise a reader may call it directly and reintroduce the fault.

In ManagerUnassign the skillRunning flag exists only to stop a subtraction that was never matched by an addition. With withdrawals keyed by source that danger is gone, so the share can be taken back whenever the departing manager has this skill. It also closes a small gap: if maintainRemaining were set to 0 from elsewhere while the coroutine was still in its wait, the flag would be false and the neighbours would keep the bonus after the manager had left. The settling of the cooldown just above keeps its own condition and is untouched.

The edges of the mine need the same care as before. ShareIncomeBonus visits floor - 1 and floor + 1 and skips any index below 0 or at or beyond MineShafts.Count, which matches the two checks currently repeated at each site. Nothing here touches the profile's timers or the shaft's Properties, so what is probably saved keeps its form. The grants live only in memory and are rebuilt when a running skill is resumed through ActiveSkill.

Tests should pin the multiplier on a middle shaft through Boosts.bonusTotalExtraction. One case should let its own skill end while a neighbour grants 3 and expect 3; another should overlap grants from both sides and expect 6, then 3, then 1 as they end. A third should open a shaft beside a running skill, wait a little over a second and expect the share, then expect its own bonus to survive the neighbour's finish. Unassigning the granting manager should return its neighbours to exactly what they hold from elsewhere.

@@ -42,7 +42,8 @@
 		public int bonusTotalExtraction; // Ini untuk handle multiply income + juga bisa buat + ato -. Jangan penah diset 0 ya!!!
 		/// <summary>
 		/// Returns every multiplier to the neutral 1 and upgradeCost to 0. It runs at start and
-		/// whenever a skill ends or the manager leaves.
+		/// whenever a skill ends or the manager leaves. A shaft calls it through ClearBoosts, which
+		/// then adds back the income bonuses that neighbouring shafts still grant.
 		/// </summary>
 		public void Refresh()
 		{
@@ -69,6 +70,15 @@
 	private Coroutine managerBoosting = null;
 	private Coroutine spawnBonusCashEvery5Seconds = null; // Ini Hanya untuk Lucky Miner Manager
 	private MineShaftBoost mineShaftBoost;
+	/// <summary>
+	/// Income bonus from this shaft's own manager, 0 when there is none.
+	/// </summary>
+	private int ownIncomeBonus = 0;
+	/// <summary>
+	/// Income bonuses granted by other shafts, keyed by the shaft that grants them, so that each one
+	/// can be withdrawn without touching the rest. Only bonuses above 0 are stored.
+	/// </summary>
+	private Dictionary<MineShaft, int> neighbourBonuses = new Dictionary<MineShaft, int>();
 	private WaitForSeconds waitForSeconds;
 	[SerializeField] private GameObject[] levelUpArrows = null;
 	/// <summary>
@@ -145,9 +155,9 @@
 			Manager.instance.ManagerPropertyDisplay(this);
 			Sound.instance.Play("Popup");
 		});
-		// Multipliers start neutral, and the boost button only shows when a manager is already
-		// assigned.
-		mineShaftBoost.Refresh();
+		// Multipliers start neutral, apart from income a neighbour may already grant, and the boost
+		// button only shows when a manager is already assigned.
+		ClearBoosts();
 		boostButton.SetActive(profile != null);
 		waitForSeconds = new WaitForSeconds(1.0f);
 		// Basement names cycle: with 5 labels, floor 7 shows label 2.
@@ -185,43 +195,83 @@
 			case Skill.SpawnBonusCashEveryFiveSeconds:
 				profile.maintain = Manager.instance.GetSuperManagerDuration(profile.skill);
 				break;
-			// The same bonus goes to this shaft and to each neighbour that exists, so floor 0
-			// skips the one below and the last floor skips the one above. When the skill ends, the
-			// neighbours' share is taken back with a negative value, while Refresh resets this
-			// shaft's own value.
+			// The same bonus goes to this shaft and to each neighbour that exists. ManagerBoosting
+			// keeps offering it while the skill runs, so a shaft opened later joins in. When the
+			// skill ends, ShareIncomeBonus(0) takes the neighbours' share back, while ClearBoosts
+			// resets this shaft's own value.
 			case Skill.MultiplyIncomesCurrentAboveBelowShafts:
 				profile.effective = Manager.instance.GetSuperManagerEffective(profile.skill);
 				BonusTotalExtraction(profile.effective);
-				if (properties.floor + 1 <= Controller.instance.MineShafts.Count - 1)
-				{
-					Controller.instance.MineShafts[properties.floor + 1].BonusTotalExtraction(profile.effective);
-				}
-				if (properties.floor - 1 >= 0)
-				{
-					Controller.instance.MineShafts[properties.floor - 1].BonusTotalExtraction(profile.effective);
-				}
-				break;
-		}
-	}
-	/// <summary>
-	/// Bonuses can stack on one shaft, for example its own skill plus a neighbour's. Starting at 1,
-	/// a bonus of 3 replaces it (3), another 3 adds (6), removing 3 gives 3, and removing 3 again
-	/// gives 0, which is raised back to 1 so income is never zeroed or negative.
+				ShareIncomeBonus(profile.effective);
+				break;
+		}
+	}
+	/// <summary>
+	/// Adds value to the bonus this shaft holds in its own right (a negative value subtracts, down
+	/// to 0). Bonuses granted by neighbours are kept apart in neighbourBonuses.
 	/// </summary>
 	public void BonusTotalExtraction(int value) // Melakukan multiply pada current income.
 	{
-		if (mineShaftBoost.bonusTotalExtraction == 1) // Jika 1, berarti belum ada bonus.
-		{
-			mineShaftBoost.bonusTotalExtraction = value;
+		ownIncomeBonus = Mathf.Max(0, ownIncomeBonus + value);
+		RecountIncomeBonus();
+	}
+	/// <summary>
+	/// Sets the bonus that source grants to this shaft; 0 withdraws it. Repeating a call changes
+	/// nothing, so a grant can be offered again at any time.
+	/// </summary>
+	private void SetNeighbourBonus(MineShaft source, int value)
+	{
+		int current;
+		neighbourBonuses.TryGetValue(source, out current); // 0 jika belum ada bonus dari source.
+		if (current == value)
+		{
+			return;
+		}
+		if (value > 0)
+		{
+			neighbourBonuses[source] = value;
 		}
 		else
 		{
-			mineShaftBoost.bonusTotalExtraction += value;
-		}
-		if (mineShaftBoost.bonusTotalExtraction <= 0)
-		{
-			mineShaftBoost.bonusTotalExtraction = 1;
-		}
+			neighbourBonuses.Remove(source);
+		}
+		RecountIncomeBonus();
+	}
+	/// <summary>
+	/// Grants value to the shafts directly above and below, or withdraws this shaft's grant when
+	/// value is 0. Floor 0 and the last floor have only one neighbour.
+	/// </summary>
+	private void ShareIncomeBonus(int value)
+	{
+		for (int floor = properties.floor - 1; floor <= properties.floor + 1; floor += 2)
+		{
+			if (floor >= 0 && floor < Controller.instance.MineShafts.Count)
+			{
+				Controller.instance.MineShafts[floor].SetNeighbourBonus(this, value);
+			}
+		}
+	}
+	/// <summary>
+	/// Bonuses stack by addition: one bonus of 3 gives 3 and two give 6. Without any bonus the
+	/// multiplier is 1, so income is never zeroed or negative.
+	/// </summary>
+	private void RecountIncomeBonus()
+	{
+		int total = ownIncomeBonus;
+		foreach (int bonus in neighbourBonuses.Values)
+		{
+			total += bonus;
+		}
+		mineShaftBoost.bonusTotalExtraction = Mathf.Max(1, total);
+	}
+	/// <summary>
+	/// Drops everything this shaft's own manager has boosted, but keeps what neighbours still grant.
+	/// </summary>
+	private void ClearBoosts()
+	{
+		mineShaftBoost.Refresh();
+		ownIncomeBonus = 0;
+		RecountIncomeBonus();
 	}
 	/// <summary>
 	/// Starts a skill from the boost button. It hides the button, applies the skill, sets
@@ -321,6 +371,11 @@
 		boostAura.SetActive(true);
 		while (profile.maintainRemaining > 0)
 		{
+			// Offered again every second, so a neighbour that opens during the skill gets its share.
+			if (profile.skill == Skill.MultiplyIncomesCurrentAboveBelowShafts)
+			{
+				ShareIncomeBonus(profile.effective);
+			}
 			timerLabel.text = Utilities.ConvertTime(profile.maintainRemaining);
 			yield return waitForSeconds;
 			if (profile.maintainRemaining > 0)
@@ -328,21 +383,14 @@
 				profile.maintainRemaining--;
 			}
 		}
-		mineShaftBoost.Refresh();
+		ClearBoosts();
 		if (profile.skill == Skill.UpgradeCost)
 		{
 			Controller.instance.CheckUpdateMineShaft();
 		}
 		if (profile.skill == Skill.MultiplyIncomesCurrentAboveBelowShafts)
 		{ // Nonaktif bonus lantai atas dan lantai bawah
-			if (properties.floor + 1 <= Controller.instance.MineShafts.Count - 1)
-			{
-				Controller.instance.MineShafts[properties.floor + 1].BonusTotalExtraction(- profile.effective); // Kurangi bonus
-			}
-			if (properties.floor - 1 >= 0)
-			{
-				Controller.instance.MineShafts[properties.floor - 1].BonusTotalExtraction(-profile.effective); // Kurangi bonus
-			}
+			ShareIncomeBonus(0);
 		}
 		// The cooldown begins now, and skillTime marks its start for the offline catch-up in
 		// ManagerAssign.
@@ -471,8 +519,7 @@
 			Manager.instance.ActiveManager(-1);
 		}
 		// A skill cut short still costs its full cooldown, and the remaining skill time is
-		// dropped. Only a running skill had given the neighbours its bonus.
-		bool skillRunning = profile.maintainRemaining > 0 && profile.cooldownRemaining == 0;
+		// dropped.
 		if (profile.maintainRemaining > 0 && profile.cooldownRemaining == 0)
 		{
 			profile.cooldownRemaining = profile.cooldown;
@@ -480,21 +527,16 @@
 			profile.maintainRemaining = 0;
 		}
 		// This shaft's own multipliers are reset whether or not a skill was running.
-		mineShaftBoost.Refresh();
+		ClearBoosts();
 		if (profile.skill == Skill.UpgradeCost)
 		{
 			Controller.instance.CheckUpdateMineShaft();
 		}
-		if (profile.skill == Skill.MultiplyIncomesCurrentAboveBelowShafts && skillRunning)
+		// Withdrawing does nothing to a neighbour that holds no bonus from this shaft, so it is
+		// safe even when the skill was not running.
+		if (profile.skill == Skill.MultiplyIncomesCurrentAboveBelowShafts)
 		{ // Nonaktif bonus
-			if (properties.floor + 1 <= Controller.instance.MineShafts.Count - 1)
-			{
-				Controller.instance.MineShafts[properties.floor + 1].BonusTotalExtraction(-profile.effective); // Kurangi bonus
-			}
-			if (properties.floor - 1 >= 0)
-			{
-				Controller.instance.MineShafts[properties.floor - 1].BonusTotalExtraction(-profile.effective); // Kurangi bonus
-			}
+			ShareIncomeBonus(0);
 		}
 		profile = null;
 		timerLabel.text = string.Empty;
